The icon cache is not safe when two saves, or a save and a sweep, overlap. Saving deletes the old icon before moving the new one in, so a reader can miss in between. Two saves of the same icon can race so that one fails with an error, and the old icon is lost if the move fails. A sweep also deletes every .tmp file, including one that a running save is still writing. A file vanishing between the existence check and the open counts as an error. Replacing an icon should be atomic, and in-flight temporaries should survive sweeps.

Today Save writes the icon to a randomly named temporary next to the target, then runs two separate steps: if the target exists it is deleted, and then the temporary is moved onto the path. The comment above those two calls admits that a reader sees a miss between them. That gap is the smaller problem. The larger one is that nothing guards the pair against a second saver. Suppose two instances of the game, or two code paths, save the same look at once. Both check, both delete, one moves, and the other's File.Move throws because the target is back. Save then returns false with an IOException, the caller reports it as a problem, and the cleanup deletes the loser's temporary. The icon ends up written, but the error is spurious. There is also a worse case. If the delete succeeds and the move then fails for any reason, the old, valid icon is gone and nothing replaces it.

The standard library has exactly the primitive this needs. File.Replace renames a source file over an existing destination in one step. The destination holds either the old bytes or the new bytes and never nothing, and the old icon stays until the new one is ready to take its place. Its catch is the mirror image of File.Move: it throws when the destination is missing, while File.Move throws when the destination exists. So which call to use depends on a File.Exists check, and that check can go stale under exactly the concurrency I am fixing. I handle this with a small commit helper that loops. It picks Replace or Move from the current state. If an IOException comes back while the temporary still exists, nothing has been committed, so it simply looks again and tries the other call. FileNotFoundException from Replace is an IOException, and so is the "already exists" failure from Move, so one filter covers both. The loop is bounded by a constant of three attempts. After that the exception reaches Save's existing catch, which records it and deletes the temporary, exactly as today.

I looked at two other ways of doing this. One is to keep delete-then-move and just retry the move. That still leaves the reader-visible gap, and it still loses the old icon when the move keeps failing. The other is to write straight into the final path. That would bring back the partial-write problem the temporary and the checksum exist to prevent. Replace, with Move as the fallback for a first save, is the only option that keeps the file whole at every instant.

The filter on the catch checks File.Exists(temporary) as well as the attempt count. If the temporary has disappeared, retrying is pointless. The next Replace or Move would fail on the source anyway, and the first real exception is the more useful one to hand back. Anything that is not an IOException, such as UnauthorizedAccessException on a read-only target, is not retried at all and surfaces immediately, as it does today.

Readers need one matching change. TryLoad opens the icon with FileShare.Read only. On Windows that denies delete access to everyone else, so a Replace issued while a load is in progress would fail with a sharing violation. Today File.Delete fails in the same way. Adding FileShare.Delete to the reader's share mode should let the rename go through. The open handle keeps reading the file it opened, whose length and checksum are self-consistent, so Read still either hits or misses cleanly. On other platforms the share flags are largely advisory, and the reader keeps the old file open regardless.

TryLoad has its own small race. It calls File.Exists and then opens the file. A Clear or RemoveStale in between turns a plain miss into an exception, which is caught and handed back in error, and the caller probably logs it as a problem. The comment says a missing file is a plain miss with error left null, so I add catches for FileNotFoundException and DirectoryNotFoundException that return false before the general catch. All other failures still set error.

Sweep is the third party to the race. It deletes every file with the .tmp extension in every version directory, including the kept one, whether or not anything is still writing it. On Windows a temporary that Save holds open with FileShare.None cannot be deleted. The delete throws, and the sweep records an error that is not a real problem. Where deleting an open file succeeds, the temporary vanishes under the save, the later Replace or Move fails, and that icon is lost for the session. Temporaries exist for one purpose, and the sweep only needs to collect the ones left behind by a save that crashed or was killed.

So the sweep now skips any temporary younger than a fixed age of ten minutes, held in a TimeSpan field beside the other constants. A save takes milliseconds, so ten minutes is generous. It is also short enough that a crash leftover is gone by the next launch or the next manual clear. I use File.GetLastWriteTimeUtc rather than creation time, because the temporary is created and written in one go and write time is what reflects the last activity. Two edge cases shape the small Abandoned helper. First, a write time in the future, after a clock change, could otherwise protect a file forever, so an age below minus ten minutes also counts as abandoned. Second, if the time cannot be read at all, the helper answers true, so the existing delete attempt runs inside its own try and records whatever goes wrong. Sweep's outer catch would otherwise end the whole sweep. A file that vanished already reports a write time in 1601, which reads as very old, and File.Delete on a missing file does not throw, so that case is harmless too.

Here are two concrete cases. A temporary written five seconds before a sweep has an age of five seconds, which is below ten minutes. Today it is deleted, or fails to delete with an error on Windows. With the change it is skipped, and it does not touch the removed count or error. A temporary left by a crash two hours earlier has an age of two hours. It is deleted both today and afterwards. Because temporaries were never counted in the returned total, the counts that Clear and RemoveStale return stay the same in both cases.

One side effect is easy to miss. A non-current directory is removed only when GetFileSystemEntries finds it empty. A fresh temporary therefore keeps such a directory for now. That is correct, because that directory may belong to another running instance with a different version label. A later sweep removes it once the file ages out. I extend the comment on that block to say so, and I adjust the RemoveStale comment, which currently promises .tmp deletion everywhere. The comment on the && and || precedence in the sweep condition now says abandoned temporaries are deleted even in the kept directory. The TemporaryPath comment stays true as written, because Sweep still finds temporaries by their extension.

No stored format changes. Write and Read are untouched, the header and checksum stay as they are, and file names are unchanged. Every caller passes the same arguments and gets the same results, except for the two corrected cases. A concurrent save no longer fails spuriously, and a load racing a deletion reports a miss instead of an error.

Tests should pin down several things. Saving over an existing icon leaves a loadable file and no .tmp beside it. Saving twice in a row to the same path succeeds both times. Clear and RemoveStale keep a just-created .tmp in the kept directory and in other directories. They delete one whose last write time a test has set well into the past with File.SetLastWriteTimeUtc. A stale-version directory holding only a fresh temporary survives the sweep. Any existing test that creates a .tmp and expects it to vanish needs to back-date it first. TryLoad on a path whose directory does not exist returns false with a null error.

@@ -12,6 +12,17 @@
         internal const string Extension = ".icon";
         private const string Temporary = ".tmp";
         private const int LookLength = 32;
+
+        /// <summary>
+        /// A .tmp file younger than this may still belong to a save in progress, in this process
+        /// or another one, so Sweep leaves it alone.
+        /// </summary>
+        private static readonly TimeSpan TemporaryAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Save tries this many times to move its temporary into place before it gives up.
+        /// </summary>
+        private const int CommitAttempts = 3;
 
         /// <summary>
         /// These are the 64-bit FNV-1a offset basis and prime. Mix and Hash apply them one byte at
@@ -168,9 +179,15 @@
             {
                 // A missing file is a plain miss, and error stays null.
                 if (!File.Exists(path)) return false;
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // FileShare.Delete lets a concurrent Save swap a new file in while this one is
+                // open. The open handle keeps reading the old file, whose checksum still holds.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                     return Read(stream, key, width, height, rgba);
             }
+            // A sweep may delete the file between the check and the open. That is still a plain
+            // miss, not an error.
+            catch (FileNotFoundException) { return false; }
+            catch (DirectoryNotFoundException) { return false; }
             catch (Exception exception)
             {
                 error = exception;
@@ -187,10 +204,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 using (FileStream stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     Write(stream, key, width, height, rgba);
-                // The old file is deleted first, because File.Move throws when the target exists.
-                // Between the two calls a reader sees a miss.
-                if (File.Exists(path)) File.Delete(path);
-                File.Move(temporary, path);
+                Commit(temporary, path);
                 return true;
             }
             catch (Exception exception)
@@ -202,10 +216,46 @@
             }
         }
 
+        private static void Commit(string temporary, string path)
+        {
+            // File.Replace renames the new file over the old one in a single step, so a reader
+            // sees the old icon or the new one and never a miss, and the old icon stays until
+            // the new one is ready. It needs an existing target while File.Move needs a missing
+            // one, so when a concurrent save or sweep flips that between the check and the call,
+            // the IOException is caught and the state is looked at again.
+            for (int attempt = 1; ; ++attempt)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Replace(temporary, path, null);
+                    else File.Move(temporary, path);
+                    return;
+                }
+                catch (IOException) when (attempt < CommitAttempts && File.Exists(temporary))
+                {
+                    // The temporary is still there, so nothing was committed and the next
+                    // attempt starts from a clean state.
+                }
+            }
+        }
+
+        private static bool Abandoned(string file)
+        {
+            try
+            {
+                // A write time more than TemporaryAge in the future, from a clock change, also
+                // counts as old, so such a file cannot survive every sweep.
+                TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+                return age >= TemporaryAge || age < -TemporaryAge;
+            }
+            // When the time cannot be read, the delete is tried and reports its own failure.
+            catch (Exception) { return true; }
+        }
+
         internal static int RemoveStale(string root, string keep, out Exception error)
         {
             // This deletes .icon files in every version directory except keep, and .tmp files
-            // everywhere.
+            // older than TemporaryAge everywhere.
             return Sweep(root, keep, false, out error);
         }
 
@@ -250,9 +300,13 @@
                         foreach (string file in Directory.GetFiles(directory))
                         {
                             string extension = Path.GetExtension(file);
+                            // A .tmp file counts only once it is old enough to be left over from a
+                            // save that crashed or was killed, never while a save may still be
+                            // writing it or about to move it into place.
                             bool temporary = string.Equals(extension, Temporary, StringComparison.OrdinalIgnoreCase);
-                            // && binds tighter than ||, so .tmp files are deleted even in the kept
-                            // directory.
+                            if (temporary && !Abandoned(file)) continue;
+                            // && binds tighter than ||, so abandoned .tmp files are deleted even in
+                            // the kept directory.
                             if (temporary || string.Equals(extension, Extension, StringComparison.OrdinalIgnoreCase) && (!current || everything))
                             {
                                 // Temporaries are not counted in the returned total.
@@ -263,7 +317,8 @@
                         if (!current)
                         {
                             // The kept directory stays. Other directories go only when empty, and
-                            // the non-recursive delete fails rather than removing leftovers.
+                            // the non-recursive delete fails rather than removing leftovers. A
+                            // fresh .tmp keeps its directory until a later sweep finds it old.
                             try { if (Directory.GetFileSystemEntries(directory).Length == 0) Directory.Delete(directory, false); }
                             catch (Exception exception) { error = error ?? exception; }
                         }
